A trouble tells the owner what we saw and what to do, but not how long it has been going on. A server that went quiet a minute ago reads the same as one that has been quiet for three days, so the owner cannot tell a blip from neglect.

A trouble should be able to know when it was first seen, keep that moment from one reading to the next while it lasts, and say its age in plain words. Two troubles with different starts should count as different. Troubles made without a start must keep working as today.

A Trouble today is a snapshot. Its constructor takes an id, wording, a kind and a handful of optional facts ending in ownerOnly, and none of them is a time. The summary on the record says as much: what we saw and what to do about it. Whoever holds one can tell what is wrong, but has nothing to ask about when it began.

The loss shows when two readings are put side by side. Suppose a reading at 09:00 makes a trouble with id "m1/silent", and a reading at 12:30 makes it again with the same title, words and kind. Under the present lines the two come out equal and carry the same contents, so the second says nothing about the three and a half hours between them. The information is lost at the point where the value is built, and no later code can recover it from the value alone.

So the record needs a start, and it has to be optional. The fleet code constructs these in many places without any idea of a start, and those calls must keep compiling and meaning what they mean. I put since last in the parameter list with a null default, which leaves every positional and named call alone. Null reads honestly as "nobody noted it", which is better than inventing a moment inside the constructor.

Reading the clock in the constructor is the tempting shortcut, and I reject it. Every reading builds fresh values, so each trouble would claim to have begun at the latest reading. It would also make two otherwise identical troubles unequal merely because they were built a moment apart. The moment therefore comes in from the caller as now, which also lets a test pick its own times.

The useful part is carrying the start forward. CarriedOn takes the troubles of the last reading and the present moment, looks for the ones this trouble continues, and keeps the oldest start among theirs and its own. If there is none, it uses now. In the example, the 09:00 trouble is carried on from an empty reading and gets 09:00. The 12:30 one is carried on from a list holding the first, and gets 09:00 as well instead of 12:30.

What counts as the same trouble needs its own rule, because full equality is too strict here. The wording may well contain a count or an age that moves between readings, and the list of agents can grow while the underlying problem stays put. Continues therefore compares only Id and Server. I include Server because an id such as "hub/stale" names a kind of finding rather than a place, and two servers could probably both have it at once. Troubles without a server match each other on a null Server, which is what I want.

This rule has a limit I accept. The fleet code gathers similar machine troubles under an id beginning "machines/", so a trouble that passes from its own id into a gathered one starts its age afresh. Guessing that the two are one would need knowledge of how gathering works, and that does not belong in this record. A trouble that vanishes for one reading and returns also starts again, since only the last reading is consulted.

Clocks can move backwards. If the earlier start lies after now, the comparison in CarriedOn does not take it, and the trouble starts at now, so an unstamped trouble never receives a start in the future. A trouble built by hand with a future start is still possible, and LastedFor answers zero for it rather than a negative span. With no start at all it answers null, so an unknown age is not confused with a new trouble.

HowLong turns the span into the owner's words, which is the register this record already keeps. Under a minute it is "just now"; after that it uses the largest whole unit, rounded down. At 12:30 the example gives "for 3 hours", exactly one hour gives "for 1 hour", and three days and some hours give "for 3 days". I stop at days because weeks or months add arithmetic without helping the owner decide anything. The phrase stays apart from Says, so the sentences already written do not change.

Since has to join both Equals and GetHashCode, because a public fact that equality ignored would let an old age pass for a current one. With null on both sides the comparison holds as before, so troubles made the present way stay equal when they are equal now. DateTimeOffset compares and hashes by instant, so the same moment under two offsets agrees in both members. A lasting trouble that is carried on also keeps the same start, so its age alone does not make it look changed at each reading.

For the copy I use the record's own with expression, and give Since a private init accessor so that only this type can set it outside the constructor. Calling the long constructor again would be one more list to keep in step whenever a property arrives. One small consequence is that the record's printed form now includes Since. If anything serialises these values it would gain a field too, and that still has to be checked.

Tests should pin down the carrying first: no match gives now, a match gives the older start, and the same id on another server is not a match. Then the wording at its edges, just below and exactly at one minute, one hour and one day, with singular and plural forms. A null start should give null for both span and words, and a future start should give zero and "just now". Finally, two troubles differing only in Since must be unequal, and two without it must stay equal. Nothing shows an age until the code that makes the readings calls CarriedOn, which is a separate step.

@@ -2,7 +2,8 @@
 namespace Valberix.Owner.Servers;
 
 /// <summary>
-/// Something is wrong with a server, in the owner's words — what we saw and what to do about it.
+/// Something is wrong with a server, in the owner's words — what we saw, how long it has gone on
+/// when we know, and what to do about it.
 /// </summary>
 public sealed record Trouble
 {
@@ -16,7 +17,8 @@
         string? machine = null,
         string? server = null,
         IReadOnlyList<string>? agents = null,
-        bool ownerOnly = false)
+        bool ownerOnly = false,
+        DateTimeOffset? since = null)
     {
         Id = id;
         Title = title;
@@ -30,6 +32,7 @@
         Agents = agents ?? (machine is null ? [] : [machine]);
         Kind = kind;
         OwnerOnly = ownerOnly;
+        Since = since;
     }
 
     public string Id { get; }
@@ -52,6 +55,9 @@
     public TroubleKind Kind { get; }
     public bool OwnerOnly { get; }
 
+    /// <summary>When this trouble was first seen, or null when nobody noted it.</summary>
+    public DateTimeOffset? Since { get; private init; }
+
     /// <summary>
     /// All three must hold: not owner-only, a machine named, and a fix that is neither null nor
     /// empty.
@@ -70,6 +76,55 @@
         => fix is not null && fix.StartsWith("Report a problem", StringComparison.Ordinal);
 
     /// <summary>
+    /// The same trouble in two readings: one id on one server. The wording, the command and the
+    /// agents may all have moved on in between.
+    /// </summary>
+    public bool Continues(Trouble earlier)
+        => Id == earlier.Id && Server == earlier.Server;
+
+    /// <summary>
+    /// This trouble with its start filled in. The oldest start wins, out of its own and those of
+    /// the troubles it continues from the last reading. With no start anywhere, it starts now.
+    /// </summary>
+    public Trouble CarriedOn(IEnumerable<Trouble> lastReading, DateTimeOffset now)
+    {
+        var start = Since ?? now;
+        foreach (var earlier in lastReading)
+        {
+            if (Continues(earlier) && earlier.Since is { } before && before < start)
+                start = before;
+        }
+        return this with { Since = start };
+    }
+
+    /// <summary>
+    /// How long this has gone on, or null without a start. A start after now counts as zero.
+    /// </summary>
+    public TimeSpan? LastedFor(DateTimeOffset now)
+    {
+        if (Since is not { } start)
+            return null;
+        return now > start ? now - start : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The same in plain words, such as "just now" or "for 3 hours", or null without a start.
+    /// Only the largest whole unit is named, rounded down, and days are the largest.
+    /// </summary>
+    public string? HowLong(DateTimeOffset now)
+        => LastedFor(now) switch
+        {
+            null => null,
+            { TotalMinutes: < 1 } => "just now",
+            { TotalHours: < 1 } lasted => "for " + Counted(lasted.Minutes, "minute"),
+            { TotalDays: < 1 } lasted => "for " + Counted(lasted.Hours, "hour"),
+            { } lasted => "for " + Counted(lasted.Days, "day"),
+        };
+
+    private static string Counted(int number, string unit)
+        => number == 1 ? "1 " + unit : number + " " + unit + "s";
+
+    /// <summary>
     /// Agents are compared item by item and in order, ordinal, not by list reference. A new
     /// property must be added here and in GetHashCode together.
     /// </summary>
@@ -84,6 +139,7 @@
             && Server == other.Server
             && Kind == other.Kind
             && OwnerOnly == other.OwnerOnly
+            && Since == other.Since
             && Agents.SequenceEqual(other.Agents, StringComparer.Ordinal);
 
     public override int GetHashCode()
@@ -98,6 +154,7 @@
         hash.Add(Server);
         hash.Add(Kind);
         hash.Add(OwnerOnly);
+        hash.Add(Since);
         foreach (var agent in Agents)
             hash.Add(agent, StringComparer.Ordinal);
         return hash.ToHashCode();
